On the loan report window, a client or product code that matches nothing leaves no selection, and printing still goes ahead without that filter, so the user may take a report on everything for a filtered one. The same happens with a grade product whose grade was never chosen.

Printing should be refused while a box holds a code that was not identified. The typed code should stay in its box, with a status bar message and no leftover name beside it. Pressing Up on an unknown product should also report in the status bar instead of raising an unhandled error. An empty box still means no filter.

The weak point is the gap between what the user types and what the report receives. The boxes hold text, while the reports probably filter by selCliente and selProduto. When a code resolves to nothing, the selection becomes an empty entity, which is also how the window represents "no filter". callReports starts its work without comparing the two, so a mistyped code and a deliberately empty box end up as the same request.

Take the client box with 99999 typed, and assume no such client exists. Under the present lines txtCliente_LostFocus assigns whatever BLL.Cli_ForBLL.get returns, most likely a Cli_For with Codigo zero, and calls fillCliente, which probably blanks the box for a zero code. No message is raised for this case. Clicking print then runs the report for every client. With the new lines the box still reads 99999, the status bar says the client was not found, and print stops with a message asking for the code to be corrected or the box cleared.

A message on leaving the box is not enough by itself. Clicking the print button takes focus out of the box and then starts callReports straight away, and the waiting text it probably writes to the status bar would cover the warning. The refusal therefore has to sit at the start of callReports, inside its try, where a thrown ExceptionFP should be shown like any other failure of that method.

I considered a pair of boolean fields recording that the last lookup failed. They would have to be reset by every search, grade choice and report change, and one missed reset would block printing wrongly. The window already carries the information: text in the box together with an empty selection means an unresolved code. valFiltrosDigitados reads exactly that pair, so there is no additional state to keep in step. It does require the typed text to survive the failed lookup, which is why both LostFocus handlers put it back after the fill method has run.

A lookup that throws needs care too. At present, if get or getAllCodigoForMovimento fails, the assignment never happens and the previous client or product stays selected beneath a different typed code. Printing would then filter by the wrong record. I drop the selection before the lookup, so an exception, an unknown code and an empty box all leave it empty. The label is refreshed at the same moment, because an old name next to a new code is misleading in the same way.

The Up arrow path has its own fault. In txtCodProduto_PreviewKeyUp the throw for an unidentified product sits in no try, so it leaves the event handler. Pressing Up in a box with an unknown code, or with nothing typed, is ordinary user input and should not end in an unhandled exception. The new lines keep the same message text and send it to bStatus. The catch also sets the label from selProduto, which is empty whenever that catch is reached, since it is reset before the lookup and callGradeProduto probably handles its own failures.

Grade products already follow half of this pattern. In fillProduto, a product whose SelectedGrade has no code leaves its base code in the box, resets selProduto and throws the message asking for Up. The comment there even admits that a report run at that point has no product filter. With the new check that state is refused at print, so the comment has to change. I also refresh lblProdutoNome there, so the name of an earlier product does not remain. The product refusal text mentions choosing the grade, because for this user the code itself is right.

An empty box must keep its meaning. For the client, empty text gives a new Cli_For today and still does. For the product, the present handler sends the empty string to the lookup; the new one skips that call and goes directly to an empty Produto, matching the client box. Typing 0 as a client code is probably the one habit that changes: it would resolve to no client and is now refused rather than read as "everyone". Clearing the box is the clear way to ask for that.

There is a side effect worth having. Since unresolved text now stays in the box, moving from it to the search button should open the search with that text as its starting filter instead of an empty one. Callers are unaffected: the window is opened with an entry or exit direction and sometimes a report code, and neither constructor changes.

Tests should pin down an unknown code in each box followed by print, where no result window opens and the text remains; an empty box, where the report still opens; a valid code, where the filter is passed on; a lookup that throws after an earlier valid choice, where the earlier record must not be used; a grade product without its grade; and Up on an unknown product, where nothing escapes the handler.

@@ -146,10 +146,23 @@
         #region eventos
 
         #region callReports
+        private void valFiltrosDigitados()
+        {
+            // A box that still shows text while its selection is empty holds a code that was never
+            // resolved. Printing it would silently drop the filter and report on everything.
+            if (txtCliente.DisplayText.isNotEmpty() && selCliente.Codigo.isZero())
+                throw new ExceptionFP("Cliente não identificado. Corrija o código ou limpe o campo para imprimir.");
+
+            if (txtCodProduto.getStringValue().isNotEmpty() && selProduto.Codigo.isEmpty())
+                throw new ExceptionFP("Produto não identificado. Corrija o código, escolha a grade ou limpe o campo para imprimir.");
+        }
+
         private void callReports()
         {
             try
             {
+                valFiltrosDigitados();
+
                 // Disabling the button prevents a second click while the report is being built.
                 // DoEvents lets the disabled state and the status text paint before the work
                 // starts. The finally block re-enables the button even when building fails.
@@ -343,15 +356,24 @@
         {
             try
             {
-                // An empty box clears the selection. Otherwise the client is loaded by the typed
-                // text read as a long code.
-                if (txtCliente.DisplayText.isNotEmpty())
+                // The selection is dropped before the lookup, so an empty box, a failed lookup and
+                // an unknown code all leave no client selected.
+                var digitado = txtCliente.DisplayText;
+                selCliente = new Cli_For();
+                lblCliente.Label = selCliente.Nome;
+
+                if (digitado.isNotEmpty())
                     selCliente = BLL.Cli_ForBLL.get(txtCliente.getLongValue());
 
-                else
-                    selCliente = new Cli_For();
-
                 fillCliente();
+
+                // fillCliente empties the box when there is no client. The typed code goes back so
+                // it can be corrected and valFiltrosDigitados can refuse to print.
+                if (digitado.isNotEmpty() && selCliente.Codigo.isZero())
+                {
+                    txtCliente.EditValue = digitado;
+                    throw new ExceptionFP("Cliente não encontrado. Verifique o código digitado.");
+                }
             }
             catch (Exception erro)
             {
@@ -394,18 +416,27 @@
         private void txtCodProduto_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // Down arrow opens the product search. Up arrow resolves the typed code and opens the
-            // grade picker. When no product is found, the exception is thrown without a catch in
-            // this handler.
+            // grade picker. When no product is found, the selection and its name are cleared and
+            // the message goes to the status bar.
             if (e.Key.Equals(Key.Down))
                 callSearchProduto(txtCodProduto.DisplayText);
 
             else if (e.Key.Equals(Key.Up))
             {
-                selProduto = BLL.ProdutoBLL.getAllCodigoForMovimento(txtCodProduto.getStringValue());
-                if (selProduto.Ide.isNotEmpty())
-                    callGradeProduto();
-                else
-                    throw new ExceptionFP("Não foi possível identificar o produto selecionado.");
+                try
+                {
+                    selProduto = new Produto();
+                    selProduto = BLL.ProdutoBLL.getAllCodigoForMovimento(txtCodProduto.getStringValue());
+                    if (selProduto.Ide.isNotEmpty())
+                        callGradeProduto();
+                    else
+                        throw new ExceptionFP("Não foi possível identificar o produto selecionado.");
+                }
+                catch (Exception erro)
+                {
+                    lblProdutoNome.Label = selProduto.getNome;
+                    bStatus.Content = erro.getExceptionMessage();
+                }
             }
         }
 
@@ -415,8 +446,22 @@
             {
                 // Leaving the box re-resolves the product from its code. A grade product without a
                 // chosen grade makes fillProduto throw, and that message lands in the status bar.
-                selProduto = BLL.ProdutoBLL.getAllCodigoForMovimento(txtCodProduto.getStringValue());
+                // As with the client, the old selection is dropped before the lookup.
+                var digitado = txtCodProduto.getStringValue();
+                selProduto = new Produto();
+                lblProdutoNome.Label = selProduto.getNome;
+
+                if (digitado.isNotEmpty())
+                    selProduto = BLL.ProdutoBLL.getAllCodigoForMovimento(digitado);
+
                 fillProduto();
+
+                // An unknown code goes back into the box that fillProduto has just emptied.
+                if (digitado.isNotEmpty() && selProduto.Codigo.isEmpty())
+                {
+                    txtCodProduto.EditValue = digitado;
+                    throw new ExceptionFP("Produto não encontrado. Verifique o código digitado.");
+                }
             }
             catch (Exception erro)
             {
@@ -476,12 +521,13 @@
 
 
             // A grade product whose SelectedGrade has no code is rejected. Its base code stays
-            // visible, the selection is cleared and the thrown message asks for Up arrow. A report
-            // run now would therefore have no product filter.
+            // visible, the selection is cleared and the thrown message asks for Up arrow. While the
+            // code stays there without a selection, valFiltrosDigitados refuses to print.
             if (selProduto.isGrade() && selProduto.SelectedGrade.Codigo.isEmpty())
             {
                 txtCodProduto.EditValue = selProduto.Codigo;
                 selProduto = new Produto();
+                lblProdutoNome.Label = selProduto.getNome;
                 throw new ExceptionFP("Produto de grade. Pressione seta para cima para escolher a grade.");
             }
             else
